Playback in the sonar viewer always stops when it reaches the end of the recording, and starting it there does nothing until the user scrolls back by hand. Anyone watching a short track repeatedly has to rewind before every pass.

Add an option, off by default, that makes playback repeat. While it is on, reaching the end should continue from the earliest scroll position, and starting playback at the end should begin there too. The view must be able to bind to it. Switching it must not start or stop playback, and it need not be saved with the viewer state.

Playback has one ending today. When the animation completes, lPlaybackCompleted sets _is_playing to false, puts Position at MaxTimePosition and does nothing more. The other half of the problem is in lBeginPlayback: it computes the remaining span as MaxTimePosition minus Position, truncated to an integer, and returns when that is zero or less. So once a pass has finished, the viewer sits at the one position from which playback refuses to start.

Take a scroll range of 6000 to 60000. A pass finishes and Position becomes 60000. Starting again gives a remaining span of 0, and the method returns. With repeating on, the same call moves Position to 6000, recomputes the span as 54000 and goes on to play it. From 59000 the span is 1000 either way, so the option makes no difference until that last second has played. A fractional Position such as 59999.6 truncates to 0 and counts as the end, which is how the present check already treats it.

I want the rewind in lBeginPlayback and not in the completion handler. The handler could set Position to MinTimePosition itself, but then starting at the end would still do nothing, and I would need a second copy of the rule for that case. With the rule in lBeginPlayback, the handler keeps its present two statements and then simply asks for another pass when the option is on. Since _is_playing is already false and Position is at the end by then, the start path finds no time left and rewinds. The cost is a brief stop at MaxTimePosition before the jump, which seems harmless because it is where the pass really ended.

WPF's own RepeatBehavior on the animation is the tempting alternative, but it fits badly. The animation runs from wherever the user pressed play, so repeating it would loop from that point and not from the start of the range. It would also fix the choice when the animation is created, whereas a flag read on completion lets the user switch repeating on or off in the middle of a pass and have it respected when that pass ends.

The rewind must not turn into an endless restart or a pointless jump. If the minimum is not below the maximum, say 6000 against 5000, the span after rewinding is still negative, so I keep the existing check after the rewind and the method returns as before. There is no recursion either, because the next pass is only requested when an animation completes. I also rewind only when lGetPositionControl returns a control. Without one no animation can run, and moving the user back to the start without playing anything would be worse than staying put.

Every caller of lBeginPlayback gets the new rule. The PlaybackSpeed setter pauses and then begins playback, so changing the speed while parked at the end will start again from the beginning when repeating is on. That follows from what the setter already does elsewhere in the range, but its comment says playback restarts only while time remains, so the comment has to change. The summary on Play needs the same correction. A scrollbar jump to the very end during playback probably wraps as well, since resuming should go through the same method; I think that is what a repeating viewer should do.

The option itself is a plain bindable property, LoopPlayback, that announces real changes and touches nothing else. It starts as false, so both the completion path and the start path behave as they do now unless someone turns it on. I leave it out of the saved state, because existing state data should not have to change for a viewing preference.

A test should pin down that with the option off, completion leaves Position at the maximum and a start there does nothing. With it on, both cases should leave playback running from the minimum. An empty range should not start, a missing control should leave Position alone, and switching the option off during a pass should let that pass end normally. The completion cases need a control that can be animated, so they probably have to run on a UI thread.

@@ -68,6 +68,10 @@
 
     bool _is_playing = false;
     double _playback_speed = 1.0d;
+    /// <summary>
+    /// Read each time a pass ends or playback starts, so it can be switched during playback.
+    /// </summary>
+    bool _loop_playback = false;
     List<SonarChannelViewModel> _sonar_channel_viewmodels;
 
     int _max_time = 0;
@@ -820,7 +824,8 @@
         set
         {
             // Setting the speed restarts playback from the current Position even if it was
-            // stopped, as long as time remains and a position control exists.
+            // stopped, as long as a position control exists and either time remains or
+            // LoopPlayback sends it back to MinTimePosition.
             _playback_speed = value;
             PausePlayback();
             lBeginPlayback();
@@ -830,7 +835,24 @@
     }
 
     /// <summary>
-    /// Causes the Sonar Viewer to play back starting at the scroller position (Position)
+    /// When on, playback that reaches MaxTimePosition carries on from MinTimePosition, and
+    /// starting playback at the end begins there too. Changing it neither starts nor stops
+    /// playback, and it is not part of the saved state.
+    /// </summary>
+    public bool LoopPlayback
+    {
+        get { return _loop_playback; }
+        set
+        {
+            if (value == _loop_playback) return;
+            _loop_playback = value;
+            OnPropertyChanged(nameof(LoopPlayback));
+        }
+    }
+
+    /// <summary>
+    /// Causes the Sonar Viewer to play back starting at the scroller position (Position), or at
+    /// MinTimePosition when Position is already at the end and LoopPlayback is on
     /// </summary>
     public ICommand Play
     {
@@ -879,14 +901,28 @@
         // explicitly.
         _is_playing = false;
         Position = MaxTimePosition;
+
+        // No time is left at this point, so lBeginPlayback rewinds before the next pass.
+        if (LoopPlayback)
+        {
+            lBeginPlayback();
+        }
     }
 
     private void lBeginPlayback()
     {
-        // Pausing first means a restart replaces the previous playback animation. Nothing starts
-        // when Position is at or past MaxTimePosition, which leaves _is_playing false.
+        // Pausing first means a restart replaces the previous playback animation. When Position is
+        // at or past MaxTimePosition, LoopPlayback rewinds it to MinTimePosition; without the
+        // option nothing starts, which leaves _is_playing false.
         PausePlayback();
         double remaining = (int)(MaxTimePosition - Position);
+        // Without a position control nothing can play, so Position is left where it is. An empty
+        // range still has no time left after the rewind and is caught by the check below.
+        if (remaining <= 0 && LoopPlayback && lGetPositionControl() != null)
+        {
+            Position = MinTimePosition;
+            remaining = (int)(MaxTimePosition - Position);
+        }
         if (remaining <= 0)
         {
             return;
